Every pass over a shop's unit stock is written as a counting loop, though none of them needs the position. Looking up a stack also carries a placeholder result and a break where the answer is already known. Make these passes read as what they do, entry by entry, so the stock rules are easier to check. Stock counts, saved values and hiding of empty shops must stay exactly as they are.

The stock list is walked in five methods: GetUnitStack, DecreaseUnit, SaveStatus, CheckIfEmpty and LoadStatus. Each one counts i from 0 to shopUnitsAllowed.Count and then uses i only to index back into the same list, often twice in one statement. The index carries no meaning of its own, so the reader has to confirm each time that it is not used for anything else. GetUnitStack is the most roundabout: it sets number to 0, overwrites it on a match, breaks, and returns it after the loop, although the result is settled at the matching entry.

I want foreach over the list in all five, with the loop variable called entry, because DecreaseUnit already has a string parameter called unit. In GetUnitStack the match can return entry.StackedUnits directly, and the end of the method returns 0. I considered List.Find with a lambda for the two lookups, but then GetUnitStack needs a null test on the result and DecreaseUnit needs one too, which swaps one bit of ceremony for another. A LINQ Sum for the total would bring in an import for a single line. Plain foreach fits all five methods alike.

The main thing to check is writing through the loop variable, since DecreaseUnit and LoadStatus assign StackedUnits. The present code already assigns that member through the list indexer, which C# only accepts when the element is a reference type, so entry refers to the same object and the assignment reaches the stock. Setting a member does not alter the list itself, so the enumerator stays valid. None of the loop bodies adds or removes entries. The order is still front to back, so the first match wins in both lookups, and DecreaseUnit keeps its break so that a duplicate type is not decremented twice.

Take a stock of two entries with stacks 3 and 5. Asking GetUnitStack for the second type today skips index 0, sets number to 5 at index 1, breaks and returns 5; with the new loop the second entry returns 5 at once. A type that is not listed gives 0 either way. Decreasing the second type leaves 3 and 5 as 3 and 4 in both forms. In CheckIfEmpty, stacks 0 and 0 still total 0 and deactivate destroyIfEmpty, and an empty list still totals 0. I keep the sum rather than stopping at the first non-zero stack, because stacks of 1 and -1 also total 0 today and that result should not shift.

The keys passed to StoredData are still shopHash plus the unit type name, so existing saves keep matching. The world shop setup fills shopUnitsAllowed and destroyIfEmpty by field name, so both fields stay untouched. A test should pin the first-match rule with a duplicated type, the 0 for an unlisted type, a save and load round trip that restores each stack, and the deactivation at a total of 0.

@@ -33,29 +33,26 @@
     /// </summary>
     public int GetUnitStack(BoardEntityType type)
     {
-        int number = 0;
-
-        for (int i = 0; i < this.shopUnitsAllowed.Count; i++)
+        foreach (UnitsPropertiesNPC entry in this.shopUnitsAllowed)
         {
-            if (this.shopUnitsAllowed[i].UnitType == type)
+            if (entry.UnitType == type)
             {
-                number = this.shopUnitsAllowed[i].StackedUnits;
-                break;
+                return entry.StackedUnits;
             }
         }
 
-        return number;
+        return 0;
     }
 
     public void DecreaseUnit(string unit)
     {
-        for (int i = 0; i < this.shopUnitsAllowed.Count; i++)
+        foreach (UnitsPropertiesNPC entry in this.shopUnitsAllowed)
         {
             // Matches by the enum's name, the same string ShopMessage sends; only the first match
             // is decremented.
-            if (this.shopUnitsAllowed[i].UnitType.ToString() == unit)
+            if (entry.UnitType.ToString() == unit)
             {
-                this.shopUnitsAllowed[i].StackedUnits -= 1;
+                entry.StackedUnits -= 1;
                 break;
             }
         }
@@ -74,9 +71,9 @@
         // The value 1 only marks that this shop has saved state; each unit's stack is stored under
         // the hash plus the unit type name.
         StoredData.SaveIntValue(shopHash, 1);
-        for (int i = 0; i < shopUnitsAllowed.Count; i++)
+        foreach (UnitsPropertiesNPC entry in shopUnitsAllowed)
         {
-            StoredData.SaveIntValue(shopHash + shopUnitsAllowed[i].UnitType.ToString(), shopUnitsAllowed[i].StackedUnits);
+            StoredData.SaveIntValue(shopHash + entry.UnitType.ToString(), entry.StackedUnits);
         }
     }
 
@@ -93,9 +90,9 @@
 
         int num = 0;
 
-        for (int i = 0; i < shopUnitsAllowed.Count; i++)
+        foreach (UnitsPropertiesNPC entry in shopUnitsAllowed)
         {
-            num += shopUnitsAllowed[i].StackedUnits;
+            num += entry.StackedUnits;
         }
 
         // The object is deactivated, not destroyed; an empty list also sums to 0.
@@ -106,9 +103,9 @@
     private void LoadStatus()
     {
         string shopHash = GetHash();
-        for (int i = 0; i < shopUnitsAllowed.Count; i++)
+        foreach (UnitsPropertiesNPC entry in shopUnitsAllowed)
         {
-            shopUnitsAllowed[i].StackedUnits = StoredData.LoadIntValue(shopHash + shopUnitsAllowed[i].UnitType.ToString());
+            entry.StackedUnits = StoredData.LoadIntValue(shopHash + entry.UnitType.ToString());
         }
     }
 
